The program list page is built through its importing constructor, which receives a view model, yet the page does not use that view model as its binding source. DataContext stays empty until MEF later fills a separate property import, which may hand over a second view model instance and silently replace the constructor's one. The navigation manager is likewise only usable once field imports have run. The page should bind to the view model it is constructed with, at construction time, and should hold one consistent set of services from the moment it exists.

Right now the importing constructor takes an ILocalizationService and a ProgramListViewModel. It stores the service and writes the view model straight into the _viewModel backing field, bypassing the ViewModel setter. The comment beside that assignment says so: DataContext is left to the ViewModel import. Only that private property, marked [Import], assigns DataContext, and MEF sets it after construction. On top of that, _localizationService carries an [Import] even though the constructor already fills it, and _navigationManager is filled by field import alone.

This means the page is built in two phases that can disagree. In the first, the constructor supplies view model A, but DataContext is null, so every binding in the page has no source. In the second, MEF satisfies the property import. If ProgramListViewModel is exported with a shared policy, the same instance A probably comes back and things line up. If it is non-shared, or its policy is Any and it resolves that way, the import creates a fresh instance B. The setter then makes both _viewModel and DataContext point at B, and A, the instance the constructor was given, is thrown away. Whatever state the view model builds up in its own constructor is built twice. The field import on _localizationService can likewise replace the constructor's service with another instance.

The fix is to let the importing constructor be the single place where dependencies arrive. The constructor assigns the view model through the ViewModel property, so the setter makes it the DataContext immediately. The [Import] attributes on the property and on both fields go away, so MEF has nothing left to overwrite after construction. The navigation manager joins the constructor's parameter list so it is present as soon as the page exists. Both service fields can then be readonly, since only the constructor writes them.

I considered a smaller step: keep the property import and just set DataContext in the constructor too. That still lets a later import swap the instance, so the page would briefly bind to A and then jump to B. The two-phase construction itself is the defect, so it has to go. I also considered dropping the view model parameter and relying on the property import alone. That keeps the null-DataContext window open and contradicts the explicit importing constructor. Moving everything into the constructor matches how the class is already declared.

Adding INavigationManager as a constructor parameter changes the signature, but the page is only created by MEF. The one consumer I know of holds a Lazy<ProgramListView> in the solve view model and receives it through composition. The navigation manager is already an import of this class, so it must already be exported somewhere, and the container can satisfy it as a constructor parameter just as easily. Nothing outside constructs the page by hand as far as I know, though that is worth checking.

Several comments have to follow the code. The file header says MEF fills the imported fields and the ViewModel property. The summary on ViewModel says only its setter assigns DataContext after construction. The comment in NavigateToView says it must run only after MEF has satisfied the imports. All three describe the old two-phase behaviour and must describe constructor-time wiring instead. The remark in the constructor about leaving DataContext to the import goes as well.

Concretely, composing the page with view model A, and with the container able to make a second instance B: today DataContext is null until the property import runs, and then it is B. _viewModel ends up as B too, and A is orphaned. With the change, DataContext is A as soon as InitializeComponent has returned and the constructor finishes, and it stays A. Calling NavigateToView right after construction uses the constructor's navigation manager instead of depending on the field import having already run.

A test should compose the page in a container where ProgramListViewModel is non-shared. It should assert that DataContext is the very instance passed to the constructor and that it does not change after composition completes. A second test should check that NavigateToView passes the page itself, with null data, to the navigation manager received in the constructor. GetTitle, RequestedSize, HubKey and the help values stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Provides the maximised program list page as a plugin. MEF builds it through the importing
- * constructor, then fills the imported fields and the ViewModel property, whose setter also makes
- * the view model the page's DataContext. The shell reads the title, size, hub key and help values,
- * and calls NavigateToView to show the page through the imported navigation manager.
+ * constructor, which receives the localisation service, the navigation manager and the view
+ * model, and makes that view model the page's DataContext before the page is handed out. Nothing
+ * is imported after construction, so the page keeps the instances it was built with. The shell
+ * reads the title, size, hub key and help values, and calls NavigateToView to show the page
+ * through the navigation manager.
  */
 namespace SolvePL.View
 {
@@ -21,18 +23,15 @@
         Page,
         IPlugin
     {
-        [Import]
-        private ILocalizationService _localizationService;
-        [Import]
-        private INavigationManager _navigationManager;
+        private readonly ILocalizationService _localizationService;
+        private readonly INavigationManager _navigationManager;
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         private ProgramListViewModel _viewModel;
 
         /// <summary>
-        /// MEF sets this after construction, and only this setter assigns DataContext, so the
-        /// page's bindings have no source until the import runs.
+        /// Assigned once by the importing constructor. The setter keeps DataContext pointing at the
+        /// same instance, so the page's bindings have their source as soon as the page exists.
         /// </summary>
-        [Import]
         private ProgramListViewModel ViewModel
         {
             get
@@ -49,13 +48,14 @@
         [ImportingConstructor]
         public ProgramListView(
             ILocalizationService localizationService,
+            INavigationManager navigationManager,
             ProgramListViewModel viewModel)
         {
             this.InitializeComponent();
             this._localizationService = localizationService;
-            // Writes the backing field directly, which leaves the DataContext assignment to the
-            // ViewModel import.
-            this._viewModel = viewModel;
+            this._navigationManager = navigationManager;
+            // Goes through the property so the view model the page holds is also its DataContext.
+            this.ViewModel = viewModel;
         }
 
         public UIElement GetUIView()
@@ -91,8 +91,8 @@
 
         public void NavigateToView()
         {
-            // Uses the imported navigation manager, so this must run only after MEF has satisfied
-            // the imports. It passes no data along.
+            // The navigation manager arrives with the constructor, so this works as soon as the
+            // page exists. It passes no data along.
             this._navigationManager.NavigateTo(this, null);
         }
 
